In the stats command, a response row is split into one row per interval using an interval count that comes from whichever listed metric is the first non-empty one for the earliest entity. That count is never reset. If metric lists differ in length the request fails or values are dropped. Entities with no values get zero rows or a set of empty rows, depending on where they appear in the response. Each row should be split by its own lists. A short list should leave that metric empty for the missing intervals instead of failing. Entities without values should be handled the same way wherever they appear.

SetNextPage runs once per element under /json/data, with the current response row as the context output. For every granularity except TOTAL it walks the metric names taken from the metrics input. Each non-empty metric value is split on commas into a per-interval list, the list is kept in an ItemBag under the metric name, and the combined value is removed from the output. It then loops index from zero to rowCount. For each interval it writes parts[index] for every split metric, sets the id, computes StartTime and EndTime from start_time plus the index in days or hours, adds the entity columns and buffers a copy through StoreRow.

The weak point is rowCount. It is an instance field that starts at 0. The split loop only assigns it while it is still 0, taking the length of the first non-empty list it meets, and nothing ever sets it back. Its own comment says it carries over to later SetNextPage calls on the same instance, and the comment inside the split loop states the assumption the rest depends on: every metric must have at least rowCount values. Nothing checks that assumption.

Three things follow from this. First, a metric whose list is shorter than the first one crashes the interval loop. Say the metrics input is impressions,clicks, impressions is 5,7,9 and clicks is 1,2. rowCount becomes 3, and at index 2 parts[2] on the clicks list is out of range. The exception leaves SetNextPage in the middle of RunQuery and most likely reaches Execute, which turns it into an ApiException. The whole request fails over one short list.

Second, when the first listed metric is the shorter one, data is lost quietly. With metrics clicks,impressions and the same values, rowCount becomes 2, only two rows are stored, and the 9 for impressions never appears anywhere.

Third, whether an entity with no values gets rows depends on where it sits in the response. If the first element has every metric empty, rowCount is still 0 when the interval loop runs, so that entity stores nothing. If an earlier element already set rowCount to 3, an element with every metric empty still gets three rows, each carrying only its id, the dates and the entity columns. The same data produces different output depending on the order the API returns it in.

The fix is to make the interval count belong to the row being split. SetNextPage should use a local count that starts at zero on every call and grows to the length of the longest non-empty list in that row. The instance field and its comment go away. The field is private and nothing outside this method reads it, so removing it is safe. With a local count, an earlier element can no longer affect a later one, and the order of the metrics input no longer decides how many intervals are produced.

I considered deriving the count from the request window instead: whole days or hours between start_time and end_time. It would be independent of the data. However, the window is moved to the start of the day in the account's timezone, and a window that crosses a daylight-saving change is not a whole multiple of 24 hours. Integer division could then come out one interval short of what the API actually returns. The lists in the response are the real record of how many intervals exist, so the count should come from them, using the longest one so nothing is cut off.

Taking the longest list means shorter lists must be handled inside the interval loop. For an index past the end of a list there is no value. Skipping the SetOutput call is not enough, because the output context is reused from one interval to the next and StoreRow copies everything in it. The value written for the previous interval would be stored again under the new dates, which is worse than leaving it blank. So when the index is past the end of a list, that metric's value is removed from the output. The split loop already calls RemoveValues on that same output object, so the call and the object are familiar. Metrics whose raw value was empty still have no entry in the bag and are skipped as before. Their output value is whatever the response row held, which is empty.

An entity with every metric empty now always gets a count of zero, so the interval loop stores nothing for it, whatever its position. Today that is what happens only when such an entity comes first. I am choosing "no rows" as the consistent rule over "empty rows", because with no lists there is no way to know how many intervals to produce. Callers who relied on later no-data entities showing up as empty rows will see those rows disappear. The note must say so, and the comment in SetNextPage should state it.

Worked through under the new lines: for impressions 5,7,9 and clicks 1,2, in either input order, three rows are stored. Impressions has 5, 7 and 9. Clicks has 1 and 2 in the first two rows, and no value in the third. The dates are start, start+1 and start+2 days for DAY. When all lists have the same length, as they normally do, the count equals that length. Every index is in range, so output is identical to today's for a well-formed response.

Some things stay as they are. The TOTAL branch never used rowCount and is not touched. QueryStats still emits the buffered rows after RunQuery returns and attaches nextpage to the last one, so pagination does not change. The date arithmetic for StartTime and EndTime is not touched either. The doc comment on SetNextPage needs a sentence on short lists and on entities without values. The comment in the split loop that states the at-least-rowCount requirement becomes false and has to be rewritten.

A test should cover a single row whose lists differ in length, checking both metric orders. It should confirm that the number of stored rows equals the longest list, that no exception escapes, and that the shorter metric is absent in the extra interval rather than repeating its last value. A second test should feed two elements in one response, the first with all metrics empty and the second with values, and then the same two in the reverse order. In both orders the empty entity should produce no rows and the other entity should produce its full set. A third case, with equal-length lists, should confirm that the output is unchanged.

@@ -48,11 +48,6 @@
     /// </summary>
     private string timeFormat = "yyyy-MM-dd\'T\'HH:00:00Z";
     /// <summary>
-    /// Interval count taken from the first non-empty metric; it is never reset, so it carries over
-    /// to later SetNextPage calls on the same instance.
-    /// </summary>
-    private int rowCount = 0;
-    /// <summary>
     /// Rows built by StoreRow, kept until QueryStats emits them after the response has been read.
     /// </summary>
     private IResultSink<ExecutionContext2> rows = new IResultSink<ExecutionContext2>();
@@ -291,6 +286,10 @@
     /// start_time plus index days for DAY, or index hours otherwise. Example: DAY with impressions
     /// 5,7,9 stores three rows with 5, 7 and 9, starting at start, start+1 and start+2 days. TOTAL
     /// stores a single row spanning the request's start and end.
+    /// The interval count is worked out anew for every response row and is the length of its
+    /// longest list, so rows do not depend on one another or on the order of the metrics input.
+    /// A metric with a shorter list has no value in the intervals past its end. A row whose
+    /// metrics are all empty has nothing to split and stores no interval rows.
     /// </summary>
     public void SetNextPage(IOperationContext context)
       {
@@ -300,6 +299,9 @@
         {
         ExecutionContext2 current = context.GetOutput();
         ItemBag values = new ItemBag();
+        // Local to this call, so a count found for one response row never carries over to the
+        // next one.
+        int rowCount = 0;
         string[] names = metrics;
         for(int i = 0; i < names.Length; i++)
           {
@@ -310,14 +312,16 @@
             string[] parts = StringHelper.Split(current.GetValue(name),",");
             values.Add(name,parts);
             current.RemoveValues(name);
-            // Each metric must have at least rowCount values, since the loop below indexes every
-            // split list up to that count.
-            if(rowCount == 0)
+            // The longest list decides the number of intervals, so no value is dropped when the
+            // first metric in the input happens to have a shorter list than another one.
+            if(parts.Length > rowCount)
               {
               rowCount = parts.Length;
               }
             }
           }
+        // With every metric empty rowCount stays 0 and no interval rows are stored for this
+        // entity, wherever it appears in the response.
         string id = current.GetValue("id");
         for(int index = 0; index < rowCount; index++)
           {
@@ -328,8 +332,14 @@
             string[] parts = (string[])values.Get(name);
             // Metrics whose value was empty were never split, so they have no entry here and are
             // skipped.
-            if(parts != null)
+            if(parts == null)
+              continue;
+            // A list shorter than the longest one has no value for this interval; the value is
+            // cleared so the one written for the previous interval is not stored again.
+            if(index < parts.Length)
               context.SetOutput(name,parts[index]);
+            else
+              current.RemoveValues(name);
             }
           context.SetOutput("id",id);
           // Both bounds start from start_time and are then offset by the interval index; end_time
